Both counter extensions share one limit: the spit hearth, like the ale barrel, must stand within 6 m of the innkeeper's counter. That suits a barrel beside the counter, but a hearth meant for feasts at the long table belongs out in the hall. Let the hearth link from anywhere up to the counter's own build range, currently 8 m, and follow that range if it is ever retuned. The barrel stays at 6 m. Each description must state that extension's real limit in both Russian and English, so what players read never drifts from what the game enforces.

At present a single constant, ExtensionDistance, holds 6f, and AddExtension writes it into m_maxStationDistance for whichever extension it is building. The barrel and the hearth therefore cannot differ. The two calls in AddPieces do pass something individual for each piece, the connection height of 1.2f or 0.9f, but there is no way to pass a distance. The limit is also typed out by hand in the descriptions, once in Russian and once in English for each extension, and only a comment on the constant ties those four sentences to the value.

The hearth is the piece this hurts. Its own description promises feasts at the long table and victory celebrations, which suggests the middle of a room, not a spot against the bar. The barrel is different: it belongs by the counter, and 6 m is already generous for it. So I want the reach to belong to each extension, with only the hearth's value changing.

For the hearth's value I take CounterBuildRange instead of typing a second 8f. The counter already has an 8 m radius in which building is tied to it, and the comment there says extra levels do not widen it. Letting the hearth reach exactly that far gives a limit with a reason behind it. Going beyond it would probably produce spots where the link would be valid but the player struggles to place the piece, since the counter is also the extension's required station. Deriving one constant from the other keeps the two equal if the build range is ever retuned.

Simply raising ExtensionDistance to 8f would be the shortest route, but it would move the barrel as well and leave four sentences claiming 6 m. Testing the prefab name inside AddExtension would work too, yet the calls already carry each piece's differences as arguments, so the distance fits there beside the connection height. That puts two floats next to each other at the end of the parameter list, where swapping them would still compile. I pass both by name so the calls stay readable and such a slip is obvious.

The descriptions have to take their number from the same constants, otherwise the hearth would accept 8 m while telling players 6 m. I interpolate the value into the strings handed to Loc.T and leave the surrounding wording alone. The 0.# format prints 6f as 6 and 8f as 8, and a later half-metre value would keep its fraction instead of being rounded into a false promise. The barrel's text comes out exactly as it is today in both languages.

Take a hearth standing 7 m from the counter. Under the present lines its component carries 6f, so it is too far to count as a level, and its English text ends with "Place within 6 m of the counter." Under the new lines the component carries 8f, the same spot is inside the limit, and the text says 8 m. A barrel at 7 m is outside its 6 m limit both before and after, and a hearth already placed at 5 m is within reach either way, so no existing layout should lose a level.

One side effect is worth knowing. With a longer reach, a hearth standing between two counters is more likely to be in range of both, and how the game resolves that still has to be checked. Stacking and the continuous connection stay off, so I expect nothing beyond the same single level per extension. The comment there mentions 6 m for every extension and has to stop doing so.

A check should pin down that the barrel's prefab ends up with a maximum station distance of 6 and the hearth's with one equal to the counter's build range, and that each description contains its own number in both languages. In the game, placing a hearth at about 7 m and at about 9 m would confirm that the first links and the second does not.

@@ -35,16 +35,23 @@
         private const string ExtensionSource = "piece_workbench_ext1";
         private const string CraftEffectsSource = "piece_cauldron";
         /// <summary>
-        /// Written into each extension's m_maxStationDistance, matching the 6 m given in the
-        /// extension descriptions.
-        /// </summary>
-        private const float ExtensionDistance = 6f;
+        /// How far from the counter the ale barrel may stand, in metres. The barrel's description
+        /// shows this value.
+        /// </summary>
+        private const float BarrelDistance = 6f;
 
         /// <summary>
         /// The counter's build range; because m_extraRangePerLevel is set to 0, it stays 8 m at
         /// every level.
         /// </summary>
         private const float CounterBuildRange = 8f;
+
+        /// <summary>
+        /// How far from the counter the spit hearth may stand, in metres: the whole build range,
+        /// so that it can warm the hall and not only the bar. The hearth's description shows this
+        /// value.
+        /// </summary>
+        private const float HearthDistance = CounterBuildRange;
 
         private const float CounterUseDistance = 3f;
 
@@ -89,16 +96,18 @@
             // extension is registered.
             if (counter == null) return;
 
-            // The last argument is the height in metres where the connection effect starts: 1.2
-            // for the barrel, 0.9 for the hearth.
+            // Each description takes its distance from the constant passed as maxDistance, so the
+            // text always states the limit the game enforces.
             AddExtension("LC_TavernBarrel", Loc.T("Бочка эля", "Ale barrel"),
-                Loc.T("Расширение стойки трактирщика (уровень 2): все хмельные медовухи. Ставится не дальше 6 м от стойки.",
-                    "Innkeeper's counter extension (level 2): all tavern meads. Place within 6 m of the counter."),
-                PackConfig.BarrelRecipe.Value, TavernModels.BuildBarrel, counter, 1.2f);
+                Loc.T($"Расширение стойки трактирщика (уровень 2): все хмельные медовухи. Ставится не дальше {BarrelDistance:0.#} м от стойки.",
+                    $"Innkeeper's counter extension (level 2): all tavern meads. Place within {BarrelDistance:0.#} m of the counter."),
+                PackConfig.BarrelRecipe.Value, TavernModels.BuildBarrel, counter,
+                maxDistance: BarrelDistance, connectionHeight: 1.2f);
             AddExtension("LC_TavernHearth", Loc.T("Очаг с вертелом", "Spit hearth"),
-                Loc.T("Расширение стойки трактирщика (уровень 3): пиры у длинного стола и праздники победы. Ставится не дальше 6 м от стойки.",
-                    "Innkeeper's counter extension (level 3): feasts at the long table and victory celebrations. Place within 6 m of the counter."),
-                PackConfig.HearthRecipe.Value, TavernModels.BuildHearth, counter, 0.9f);
+                Loc.T($"Расширение стойки трактирщика (уровень 3): пиры у длинного стола и праздники победы. Ставится не дальше {HearthDistance:0.#} м от стойки.",
+                    $"Innkeeper's counter extension (level 3): feasts at the long table and victory celebrations. Place within {HearthDistance:0.#} m of the counter."),
+                PackConfig.HearthRecipe.Value, TavernModels.BuildHearth, counter,
+                maxDistance: HearthDistance, connectionHeight: 0.9f);
             // Runs after all three pieces exist, so ApplyRecipe can find each of them by prefab
             // name.
             ApplySettings();
@@ -237,8 +246,14 @@
             return moved;
         }
 
+        /// <summary>
+        /// Creates one extension of the given station and adds it to the hammer. Both distances
+        /// are in metres: maxDistance is how far from the station the extension still counts,
+        /// connectionHeight is where the connection effect starts on it.
+        /// </summary>
         private static void AddExtension(string prefabName, string name, string description, string recipe,
-                                         Action<GameObject> build, CraftingStation station, float connectionHeight)
+                                         Action<GameObject> build, CraftingStation station,
+                                         float maxDistance, float connectionHeight)
         {
             var config = new PieceConfig
             {
@@ -268,9 +283,9 @@
             // placement, the second for the level link.
             extension.Piece.m_craftingStation = station;
             component.m_craftingStation = station;
-            component.m_maxStationDistance = ExtensionDistance;
+            component.m_maxStationDistance = maxDistance;
             // No stacking and no continuous connection: each extension simply counts as one level
-            // within 6 m.
+            // within its own distance.
             component.m_stack = false;
             component.m_continousConnection = false;
             // the connection effect starts at the given height on the extension
